When an FTP step fails, the message box gives almost nothing to act on. A bad port shows only the framework's parse error. A connection failure does not say which server was tried. A failed upload shows the bare exception text, with no local file or remote path, and several screens upload many files in a row. A failed remote folder creation does not say which folder. A missing local file is only noticed after remote folders have already been created for it. Each message should name the server, file or folder it concerns, and a missing local file should be reported before anything touches the server.

The class has three places where things can go wrong, and each reports its failure poorly. The constructor builds a proxy target from `ftpServer` and `ftpPort`, creates the `FtpClient` and logs in, all inside one try. Any failure ends in a message box reading "Ftp 服务出错！" followed by `error.Message`. `upLoad` calls `CreateDir` and then `ftp.Put`, and any exception from either becomes a message box showing only `al.Message`. `CreateDir` probes each folder with `ftp.Dir` and calls `ftp.Mkdir` in the catch. If `Mkdir` throws, the exception goes out unchanged and ends up in `upLoad`'s bare message.

The port is the clearest case. `ushort.Parse(ftpPort)` throws a `FormatException` for "21a" and an `OverflowException` for "70000". Both carry the framework's generic text, which names neither the port nor the value. So a settings typo produces "Ftp 服务出错！ 原因：" plus a sentence about an input string being in the wrong format. I want to parse with `ushort.TryParse` and throw my own `FormatException` that quotes the rejected value and states the 0 to 65535 range. Throwing, rather than showing a box directly, keeps one path: the existing catch still shows it, under the same caption "系统错误". The comment above the parse describes `ushort.Parse` throwing, so it has to be reworded. An empty server address is the other settings mistake that can be caught before any network call. I raise an `ArgumentException` for it through the same catch, so nothing tries to connect to an empty host.

The constructor's catch message also gains the server and port. Login and connection errors from the library probably say nothing about the host. Putting `ftpServer + ":" + ftpPort` between the header and the reason tells the user which settings to check. The caption, icon and the fact that the error is swallowed all stay as they are, because callers construct the object without any try of their own.

For `upLoad`, the key missing piece is context. Callers pass source files, jpg files and temp files to different server names, and one call always targets "/Pref.shtml". A message that says only what the FTP library said cannot be tied back to a file. The catch message becomes "上传失败！" followed by lines for the local file, the server path and the reason. The caption "错误信息" stays.

The missing local file deserves its own check. Today `upLoad` runs `CreateDir(serverpath)` first, which may `Mkdir` several remote folders, and only then does `Put` fail on the local side. That leaves empty folders on the server and still reports a library message. Checking `File.Exists(localpath)` before the try lets me say plainly that the local file does not exist, name both paths, and return before anything remote happens. This needs `System.IO`. I considered leaving the check to `Put` and only improving the catch text. But the check is the only way to avoid the remote side effect, and it costs one filesystem call. A relative `localpath` resolves against the current directory for `File.Exists`, which is probably also what the transfer itself does.

In `CreateDir` I keep the probe-then-create shape and wrap only the `Mkdir` call. When it throws, I rethrow a new `Exception` whose message quotes `temppath + folders[i]`, the exact level being created, and whose inner exception is the original. The only caller in the program is `upLoad`, which catches `Exception`, so the change of type is harmless there. Because the new message ends with the original message, nothing the library said is lost. I do not change how a throwing `Dir` is read as "absent". That belief is already documented in the comment above it, and reworking it is a separate question from reporting.

Some edge cases. If the constructor failed before creating the client, `ftp` is still null. `Dir` then throws, and `Mkdir` throws too, so the user now sees "无法在服务器上创建目录 "/a"" with the null-reference text and both paths. That is still odd, but more traceable than before. I am not adding a connection-state guard here. A `serverpath` with no folder part, such as "/Pref.shtml", splits into two elements, so the loop never runs and the `Mkdir` wrapping never applies. A `null` port string makes `TryParse` return false, so it gets the friendly port message, where `Parse` used to throw an `ArgumentNullException`. Whitespace around a port number is accepted by both methods, so "21 " behaves as before.

Two examples. With server "ftp.local" and port "21a", the box today shows "Ftp 服务出错！", then "原因：" and the framework's format message. Afterwards it shows "Ftp 服务出错！", then "服务器：ftp.local:21a", then "原因：端口号 "21a" 无效，应为 0 到 65535 之间的整数。". Next, `upLoad("C:\\tmp\\x.jpg", "/img/2024/x.jpg")` with no such local file. Today `CreateDir` checks "/img" and "/img/2024", creates whichever is absent, and then `Put` fails with a bare message. Afterwards no FTP call is made, and the box reads "上传失败，本地文件不存在！" with the local file and server path on the next two lines.

Besides the code, the header comment should say that messages now name the server or the paths and that a missing file is caught first. The empty param tags of `upLoad` and `CreateDir` should describe their arguments, and `CreateDir`'s summary should note that it throws with the folder path.

A test should pin down several things. "21a", "70000" and "" as ports all produce the port message with the value quoted. A missing local file causes no `Dir` or `Mkdir` call at all. A forced `Mkdir` failure for "/a/b/f.txt" at the second level yields a message naming "/a/b", with the original exception as the inner one. A valid upload still shows no message box.

@@ -2,9 +2,11 @@
  * Uploads local files to an FTP server in binary mode, creating missing remote folders first. The
  * constructor connects directly (no proxy) in passive mode and logs in once, and upLoad and
  * CreateDir share the resulting client. Connection and upload errors are shown in a message box
- * instead of being thrown.
+ * instead of being thrown; the message names the server, or the local file and remote path,
+ * that the error concerns. A missing local file is reported before anything is sent.
  */
 using System;
+using System.IO;
 using XXXX.Net;
 using System.Windows.Forms;
 
@@ -19,16 +21,25 @@
             try
             {
                 XXXX.Net.Proxy p = new XXXX.Net.Proxy(XXXX.Net.ProxyType.None);
+                if (string.IsNullOrEmpty(ftpServer))
+                {
+                    throw new ArgumentException("未配置 FTP 服务器地址。");
+                }
                 p.TargetHost = ftpServer;
-                // The port string must parse to a number from 0 to 65535, otherwise ushort.Parse
-                // throws and the error is shown by the catch below.
-                p.TargetPort = ushort.Parse(ftpPort);
+                // The port string must parse to a number from 0 to 65535; anything else is
+                // reported by the catch below with the rejected value in the message.
+                ushort port;
+                if (!ushort.TryParse(ftpPort, out port))
+                {
+                    throw new FormatException("端口号 \"" + ftpPort + "\" 无效，应为 0 到 65535 之间的整数。");
+                }
+                p.TargetPort = port;
                 ftp = new FtpClient(p, XXXX.Net.FtpConnectMode.PASV, ftpUser, ftpPass);
                 ftp.Login();
             }
             catch (Exception error)
             {
-                MessageBox.Show("Ftp 服务出错！ \n原因：" + error.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Ftp 服务出错！ \n服务器：" + ftpServer + ":" + ftpPort + "\n原因：" + error.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -36,10 +47,17 @@
         /// <summary>
         /// FTP上传
         /// </summary>
-        /// <param name="localpath"></param>
-        /// <param name="serverpath"></param>
+        /// <param name="localpath">要上传的本地文件；文件不存在时直接提示，不创建服务器目录。</param>
+        /// <param name="serverpath">服务器上的目标路径，以 '/' 开头，最后一段为文件名。</param>
         public void upLoad(string localpath, string serverpath)
         {
+            // A missing local file is reported by name here, before any remote folder is created
+            // for it.
+            if (!File.Exists(localpath))
+            {
+                MessageBox.Show("上传失败，本地文件不存在！\n本地文件：" + localpath + "\n服务器路径：" + serverpath, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // Builds the folders of serverpath before Put, so the target folder exists for the
@@ -50,15 +68,16 @@
             catch (Exception al)
             {
 
-                MessageBox.Show(al.Message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("上传失败！\n本地文件：" + localpath + "\n服务器路径：" + serverpath + "\n原因：" + al.Message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
 
         /// <summary>
         /// 递归创建遇到的文件夹不存在
+        /// 某一级目录创建失败时抛出异常，异常信息中给出该目录的路径。
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">服务器上的文件路径，以 '/' 开头，最后一段为文件名。</param>
         public void CreateDir(string path)
         {
             string[] folders = path.Split('/');
@@ -79,7 +98,16 @@
                     }
                     catch (Exception)
                     {
-                        ftp.Mkdir(temppath + folders[i]);
+                        // Mkdir failures carry the folder being created, so the message shown
+                        // by upLoad says which level of serverpath could not be made.
+                        try
+                        {
+                            ftp.Mkdir(temppath + folders[i]);
+                        }
+                        catch (Exception mkdirError)
+                        {
+                            throw new Exception("无法在服务器上创建目录 \"" + temppath + folders[i] + "\"：" + mkdirError.Message, mkdirError);
+                        }
 
                     }
                     temppath += folders[i];
